Queueing a card on the draw deck by its id cannot detect a wrong id: an id that neither the classic cards nor the current theme knows quietly becomes the first classic card. Callers should be able to queue by id and be told when the card is refused, so script mistakes don't change a match.

IndexOfGuid answers 0 when the theme card logic does not know an id, as its own comment says. But 0 is also a real answer, the place of the first card in ClassicCardGUIDs, so a caller cannot tell a good id from a bad one by the result. ScriptData fills DeckCardIndex by adding whatever IndexOfGuid returns, which means a mistyped or wrong-theme id in a script ends up as an ordinary card that nobody asked for.

I leave IndexOfGuid alone, since its callers rely on the byte it returns, and throwing there or returning another marker would change what they get. Instead I add IsKnownGuid beside it, which turns the id into an index, turns that index back with GetCardGUID and compares. That avoids a second list of theme ids and asks nothing new of the theme logic. QueueCard sits next to IsDeckEmpty, does the check, and appends to DeckCardIndex only when it passes, returning whether the card was queued.

Take an id such as 0x0FF0, assuming neither the classic cards nor the theme has it. Today IndexOfGuid gives 0, and adding that queues the first classic card. With QueueCard, index 0 maps back to the first classic card's id, which differs from 0x0FF0, so the result is false and the deck is untouched. The first classic card's own id also gives index 0, but it maps back to itself, so it is accepted and 0 is appended. A plain test for index 0 would wrongly refuse that card.

A test should pin down exactly that pair, plus a theme card id being accepted under its own theme and refused under another that lacks it. Theme ids pass only if each theme's two lookups agree with each other, which is probably so but worth checking per theme. Code that adds to DeckCardIndex directly keeps working as before, and gets the check only once it calls QueueCard.

@@ -58,6 +58,15 @@
             }
 
             /// <summary>
+            /// Whether a card id belongs to the classic cards or the current theme's cards; an
+            /// unknown id gets deck index 0, which does not lead back to it.
+            /// </summary>
+            public static bool IsKnownGuid(ushort _guid)
+            {
+                return GetCardGUID(IndexOfGuid(_guid)) == _guid;
+            }
+
+            /// <summary>
             /// Deck index of a card id: a classic card's place in ClassicCardGUIDs, otherwise what
             /// the current theme card logic gives (0 for an id it does not know).
             /// </summary>
@@ -115,6 +124,20 @@
         }
 
         /// <summary>
+        /// Queues a card behind those already on the draw deck. Returns false and leaves the deck
+        /// as it is when neither the classic cards nor the current theme know the id.
+        /// </summary>
+        public bool QueueCard(ushort _guid)
+        {
+            if (!Cards.IsKnownGuid(_guid))
+            {
+                return false;
+            }
+            DeckCardIndex.Add(Cards.IndexOfGuid(_guid));
+            return true;
+        }
+
+        /// <summary>
         /// Extent of one card, measured on the classic card mesh set (every face shares the card's
         /// outline).
         /// </summary>
